Links between a cost center and its parent cannot be managed one at a time. The rate of an existing link cannot be changed, adding the same link twice stores it twice, and removing a center from one parent removes it from all of them. Nobody can ask which parents a center belongs to, or which centers are still free to go under a parent. Deleting a center also leaves its links behind, and a later center that receives the same id inherits them. Each link should be manageable alone, and deleting a center should clear its links on both sides. Existing calls otherwise keep working as they do.

A row in CostCenterGroup says that one cost center sits under one parent with a certain rate, so its natural identity is the pair ParintId and CostCenterId. The present methods never treat that pair as a unit. Insert_CostCenterGroup adds a row, Details_CostCenterGroup lists the rows of one parent, and Delete_CostCenterGroup removes rows by child alone. Nothing addresses a single link, and most of the awkwardness follows from that.

The rate shows it best. Suppose center 2 sits under parent 1 with rate 40 and under parent 3 with rate 60, and the first rate has to become 50. No method here updates the rate. Calling Insert_CostCenterGroup("1", "2", "50") adds a second row for the same pair, because the insert takes a fresh Id and does not look for an existing link. Calling Delete_CostCenterGroup("2") first removes the row under parent 3 as well, so a careful caller has to remember the 60 and put it back.

The second problem sits in Delete_CostCenters, whose own comment admits that it deletes only the CostCenters row. That would be mere clutter if ids were never used twice, but the next id is the highest existing CostCenterId plus one. Once the center with the highest id is gone, the next request for an id returns the same number.

With values: centers 1, 2 and 3 exist, and 3 is linked under 1 with rate 40. Delete_CostCenters("3") leaves the row with parent 1, child 3 and rate 40. While no center 3 exists, the inner join in Details_CostCenterGroup hides that row, so nothing looks wrong. The highest id is now 2, so the next center receives 3, the join finds a match again, and the new center appears under parent 1 at 40 although nobody linked it. After the change the row goes together with the center, and the new center 3 starts without links.

For the delete I clear rows where the id is the child and rows where it is the parent. The parent side matters just as much: if the deleted center had children, its successor under the same id would inherit them all. One statement with an or over the two columns covers both, and it uses the same integer parameter that the neighbouring delete already passes.

The order of the two statements is deliberate. The center goes first and the links second. If the first statement fails and throws, which is probably how the base class behaves, the links of a center that still exists are untouched. If only the second fails, what remains is exactly the leftover state of today, and calling the method again for the same id clears it. A transaction would be stricter, but the class sends each statement on its own, and I prefer not to bring in a new pattern for this.

An alternative for the reuse problem is to stop handing out old ids, for example by keeping a counter. That would change what callers receive from MaxID_CostCenters and need extra storage, while the stale rows would still sit in the table. Removing the cause is smaller. I do record the reuse in the comment on MaxID_CostCenters, since that is where a reader needs to learn of it.

For editing links I add Update_CostCenterGroup, which sets the rate where both ParintId and CostCenterId match, and Save_CostCenterGroup, which updates when the link exists and inserts when it does not. In the example above, saving "1", "2", "50" changes the one row from 40 to 50 and leaves the 60 under parent 3 alone. Saving "1", "4", "25" where no such link exists goes through the existing insert, so Id generation stays in one place.

I considered making Insert_CostCenterGroup itself refuse or merge duplicates. Existing callers may rely on it always adding a row, and a silent change from insert to update would be hard to notice. It keeps its behaviour, and its comment now says that a repeated call adds a second row and points to the saving method. If a database already holds duplicates of a pair, the update gives all of them the same rate, which at least makes them agree; it does not merge them.

Removal of one link becomes an overload of Delete_CostCenterGroup that takes the parent and then the child, in the order the insert already uses. The version with one argument keeps its meaning, the center leaving every parent. The data layer tests insert a link with rate 40, call Delete_CostCenterGroup("2") and expect the parent to have no rows afterwards, and that path is untouched. The risk with two overloads is picking the wrong one, so the comment on the older one says plainly that it works across all parents.

Two questions remain that a screen for links has to ask. Parents_CostCenterGroup answers which parents a center has, by joining on ParintId instead of CostCenterId. Both tables have a CostCenterId column, so the filter must be qualified or the server rejects it as ambiguous. I return the name as ParintName, because a plain CostCenterName would read as the name of the child when it is really the name of the parent.

SearchUnlinked_CostCenters answers which centers can still be put under a parent. It matches text in the same way as the general search, then leaves out the parent itself and every center that already has a link there. An empty search text returns all free centers. It is a separate method because the general search, which is called elsewhere with an empty string to load every center, must go on returning everything.

Some things I leave alone on purpose. Saving does not check for loops, so a center can still be linked under itself by a direct call, just as the insert permits today. MainId values of other centers that point to a deleted one are not touched either, since they belong to the center rows and not to the links. Save_CostCenterGroup looks first and writes afterwards, so two users saving the same new link at the same moment could both insert; the Id for a group row is already computed in a separate step just before the insert, so this is no new kind of exposure.

Tests should pin the pair as the identity. Link 2 under 1 and under 3, save a new rate under 1, and check that parent 1 has one row with the new rate while parent 3 keeps its own. Remove the link under 1 and check that the one under 3 survives and is the only parent reported. Then delete the center with the highest id while it has both a parent and a child, insert a new center with the id that comes back, and check that it has no links in either direction. A last case should check that the search for free centers omits the parent and its linked children but still offers the rest.

@@ -2,6 +2,9 @@
  * Data access for cost centers and the groups that link a cost center to a parent with a rate.
  * Callers get the next CostCenterId from MaxID_CostCenters and pass it to Insert_CostCenters.
  * Group rows get their Id inside Insert_CostCenterGroup, from the private MaxID_CostCenterGroup.
+ * A group link is identified by its ParintId and CostCenterId together. One link can be saved,
+ * looked up or removed without touching the others, and Delete_CostCenters clears all links of the
+ * center it deletes.
  * The remaining methods read, search or delete by id or name, and two report methods call stored
  * procedures with a date range, cost center, optional user and the current StaticData.Branch_Id.
  */
@@ -15,7 +18,8 @@
     /// <summary>
     /// Computes the next id as the highest CostCenterId plus one and returns it as a string. For
     /// example, if the largest id is 7 it returns 8. On an empty table MAX gives NULL, so ISNULL
-    /// falls back to 1.
+    /// falls back to 1. Once the center with the highest id is deleted, the same id is returned
+    /// again for the next center.
     /// </summary>
     public string MaxID_CostCenters()
     {
@@ -51,12 +55,16 @@
          );
     }
     /// <summary>
-    /// Deletes only the CostCenters row. CostCenterGroup rows that refer to the same id stay until
-    /// Delete_CostCenterGroup is called.
+    /// Deletes the CostCenters row and then every CostCenterGroup row that names the same id, as
+    /// child or as parent. MaxID_CostCenters can return the id again, and a link left behind would
+    /// then belong to the next center that gets it.
     /// </summary>
     public void Delete_CostCenters(string CostCenterId)
     {
         Execute_SQL("Delete  From CostCenters where CostCenterId=@CostCenterId", CommandType.Text
+                                                         , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
+                        );
+        Execute_SQL("Delete  From CostCenterGroup where CostCenterId=@CostCenterId or ParintId=@CostCenterId", CommandType.Text
                                                          , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
                         );
     }
@@ -92,6 +100,19 @@
                                 , Parameter("@Search", SqlDbType.NVarChar, Search)
                         );
     }
+
+    /// <summary>
+    /// Same text match as Search_CostCenters, limited to centers that can still be linked under
+    /// ParintId: the parent itself and the centers already linked to it are left out.
+    /// </summary>
+    public DataTable SearchUnlinked_CostCenters(string Search, string ParintId)
+    {
+        return ExecteRader("Select *  from CostCenters Where convert(nvarchar,CostCenterId)+CostCenterName like '%'+@Search+ '%' and CostCenterId<>@ParintId and not exists (Select Id from CostCenterGroup Where CostCenterGroup.ParintId=@ParintId and CostCenterGroup.CostCenterId=CostCenters.CostCenterId)", CommandType.Text
+                                , Parameter("@Search", SqlDbType.NVarChar, Search)
+                                , Parameter("@ParintId", SqlDbType.Int, ParintId)
+                        );
+    }
+
     // تقارير شجر مراكز التكلفة
     private string MaxID_CostCenterGroup()
     {
@@ -103,6 +124,8 @@
     /// <summary>
     /// Computes the new row's Id inside this call, just before the insert. Callers pass only the
     /// parent, the child cost center and the rate. Rate is stored as text rather than as a number.
+    /// An existing link is not looked for, so repeating a call adds a second row. Use
+    /// Save_CostCenterGroup when the link may already be there.
     /// </summary>
     public void Insert_CostCenterGroup(string ParintId, string CostCenterId, string Rate)
     {
@@ -115,14 +138,66 @@
     }
 
     /// <summary>
-    /// Removes the group rows where this id is the child CostCenterId. Rows where it appears as
-    /// ParintId are left in place.
+    /// Changes the rate of one link. Links of the same center under other parents keep their rate,
+    /// and nothing happens when the link does not exist.
+    /// </summary>
+    public void Update_CostCenterGroup(string ParintId, string CostCenterId, string Rate)
+    {
+        Execute_SQL("Update CostCenterGroup Set Rate=@Rate  where ParintId=@ParintId and CostCenterId=@CostCenterId", CommandType.Text
+                                                , Parameter("@ParintId", SqlDbType.Int, ParintId)
+                                                , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
+                                                , Parameter("@Rate", SqlDbType.NVarChar, Rate)
+         );
+    }
+
+    /// <summary>
+    /// Updates the rate when the link exists and inserts the link when it does not, so saving the
+    /// same parent and child again does not add a second row.
+    /// </summary>
+    public void Save_CostCenterGroup(string ParintId, string CostCenterId, string Rate)
+    {
+        if (LinkSearch_CostCenterGroup(ParintId, CostCenterId).Rows.Count > 0)
+        {
+            Update_CostCenterGroup(ParintId, CostCenterId, Rate);
+        }
+        else
+        {
+            Insert_CostCenterGroup(ParintId, CostCenterId, Rate);
+        }
+    }
+
+    /// <summary>
+    /// Removes the group rows where this id is the child CostCenterId, under every parent. Rows
+    /// where it appears as ParintId are left in place. To take the center out of one parent only,
+    /// use the overload that also takes ParintId.
     /// </summary>
     public void Delete_CostCenterGroup(string CostCenterId)
     {
         Execute_SQL("Delete  From CostCenterGroup where CostCenterId=@CostCenterId", CommandType.Text
                                                          , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
                         );
+    }
+
+    /// <summary>
+    /// Removes the link between this parent and this child only.
+    /// </summary>
+    public void Delete_CostCenterGroup(string ParintId, string CostCenterId)
+    {
+        Execute_SQL("Delete  From CostCenterGroup where ParintId=@ParintId and CostCenterId=@CostCenterId", CommandType.Text
+                                                         , Parameter("@ParintId", SqlDbType.Int, ParintId)
+                                                         , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
+                        );
+    }
+
+    /// <summary>
+    /// Returns the group row for one parent and child. An empty table means they are not linked.
+    /// </summary>
+    public DataTable LinkSearch_CostCenterGroup(string ParintId, string CostCenterId)
+    {
+        return ExecteRader("Select * from CostCenterGroup Where ParintId=@ParintId and CostCenterId=@CostCenterId", CommandType.Text
+                                , Parameter("@ParintId", SqlDbType.Int, ParintId)
+                                , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
+                );
     }
 
     public DataTable Details_CostCenterGroup(string ParintId)
@@ -133,6 +208,18 @@
                                 , Parameter("@ParintId", SqlDbType.Int, ParintId)
                 );
     }
+
+    /// <summary>
+    /// The reverse of Details_CostCenterGroup: lists the links in which this center is the child.
+    /// ParintName is the name of the parent in each row.
+    /// </summary>
+    public DataTable Parents_CostCenterGroup(string CostCenterId)
+    {
+        return ExecteRader("SELECT  dbo.CostCenterGroup.*, dbo.CostCenters.CostCenterName AS ParintName FROM dbo.CostCenterGroup INNER JOIN dbo.CostCenters ON dbo.CostCenterGroup.ParintId = dbo.CostCenters.CostCenterId Where dbo.CostCenterGroup.CostCenterId=@CostCenterId", CommandType.Text
+                                , Parameter("@CostCenterId", SqlDbType.Int, CostCenterId)
+                );
+    }
+
     /// <summary>
     /// The range is sent as two Date parameters, and UserId may be null. The branch comes from
     /// StaticData.Branch_Id, not from the caller.
